The game settings hold a list of time scales, but it starts empty. An asset that never fills it in has no speed to offer, and any code that picks an entry by position has to handle that itself. The settings object should say which speed applies at a given position, which position comes next when cycling (wrapping to the first), and which position is normal speed. An empty list should mean normal speed, a position outside the list should use the nearest entry, and a list without normal speed should start at its first entry. Existing assets must keep their values.

The timeScales field is a bare list of floats that starts empty, and its own comment admits that an asset which never fills it in has no time-scale entries. That is a legitimate state for the asset, yet nothing here says what it means for the game. Whoever wants a speed has to index the list directly, and on a fresh asset even position 0 throws an ArgumentOutOfRangeException. The rule for an unfilled list belongs beside the list, not in each place that reads it.

The simplest-looking fix is to give the field an initializer with a few common speeds. I don't want that. It would change what every newly created asset contains, and the header says saved values replace the initializers on load, so an asset already saved with an empty list would stay empty and still fail. It would also put my choice of speeds in place of the designer's. Leaving the field as it is and defining how it is read covers old and new assets alike.

So I add three small reads. GetTimeScale turns a position into a speed, GetNextTimeScaleIndex gives the position to move to when the player cycles speeds, and GetNormalTimeScaleIndex says where normal speed sits, which is the sensible place to begin. They work on positions rather than on the speeds themselves, because a position stays unambiguous if a designer enters the same speed twice. All three only read the list, so asking a question never alters a shared settings asset.

Normal speed gets a name, NormalTimeScale, since both the empty-list answer and the search for the starting position depend on it being 1. I make it a constant and not another public field: a public field would become one more value for the asset to store and for someone to mistune, whereas a constant is not serialized, so the data kept in assets is unaffected. Finding it with IndexOf compares floats exactly, which is acceptable here because 1 is represented exactly and the entries are typed in, not computed.

Take an empty list first. Today timeScales[0] throws; with the new lines GetTimeScale(0) returns 1, and the other two methods both return 0, which GetTimeScale again turns into 1. Now take a list of 0.5, 1 and 2. Position 3 throws today, while GetTimeScale(3) returns 2, the last entry, and GetTimeScale(-1) returns 0.5. Cycling from position 0 goes to 1, then 2, then back to 0, and GetNormalTimeScaleIndex returns 1, so play can begin at normal speed even though a slower entry comes first.

Out-of-range positions deserve a deliberate choice. A position remembered from before a designer shortened the list is the likely way to get one, and settling on the nearest entry keeps the game running at a speed the list really offers. Cycling treats them differently: anything negative or at or past the last entry leads to position 0, so the next press always lands somewhere valid. When the list lacks a 1, IndexOf gives -1 and I return 0, the first entry. An entry of 0 is handed back as written, because the list's contents are the designer's decision.

Two comments have to move with this. The header's claim that the type is only data stops being true, so it should say what the type now answers as well. The comment on the list should point readers to GetTimeScale, otherwise the next person indexes it directly and meets the same exception. Existing use is unaffected: the player loads this object through Resources.Load and the tests add entries to eventActions, and neither touches anything I alter. Code that indexes timeScales itself keeps compiling and behaving as before, and whether any of it should switch over still has to be checked.

Tests should pin down the empty list for all three methods, a position below and one above the range, the wrap from the last entry to the first, a single-entry list whose next position is itself, and a list without a 1. It is also worth asserting that the list still has no entries after the empty case, since quietly filling it would be the easiest regression to introduce.

@@ -1,6 +1,7 @@
 /*
  * Declares the top-level serialized game configuration: UI timings, map generation sizes, starting
- * resources, and the lists of difficulty, mode, supply and unlock assets. It is only data. The
+ * resources, and the lists of difficulty, mode, supply and unlock assets. Besides the data it only
+ * answers which time scale belongs to a position in the time-scale list. The
  * field initializers apply to newly created assets, and values saved in an existing asset replace
  * them when it loads.
  */
@@ -13,6 +14,11 @@
 {
     public class GameSettingObject : SettingScriptableObject<GameSetting>
     {
+        /// <summary>
+        /// The time scale of normal game speed. A constant, so it is not saved in the asset.
+        /// </summary>
+        public const float NormalTimeScale = 1f;
+
         public string version = "1.0";
 
         /// <summary>
@@ -33,7 +39,8 @@
         public int mapVisualRange = 4;
         public int mapEliteDelay = 3;
         /// <summary>
-        /// Starts empty, so an asset that never fills it in has no time-scale entries.
+        /// Starts empty, so an asset that never fills it in has no time-scale entries. Read it with
+        /// GetTimeScale, which gives NormalTimeScale in that case.
         /// </summary>
         public List<float> timeScales = new List<float>();
 
@@ -65,5 +72,39 @@
         public List<BuildingCraftSettingObject> unlock_BattlePreparationChips = new List<BuildingCraftSettingObject>();
         public List<EffectorSettingObject> effectors = new List<EffectorSettingObject>();
         public List<EventActionSettingObject> eventActions = new List<EventActionSettingObject>();
+
+        /// <summary>
+        /// The time scale at a position in timeScales. A position outside the list uses the nearest
+        /// entry, and an empty list gives NormalTimeScale.
+        /// </summary>
+        public float GetTimeScale(int index)
+        {
+            if (timeScales.Count == 0)
+            {
+                return NormalTimeScale;
+            }
+            if (index >= timeScales.Count)
+            {
+                return timeScales[timeScales.Count - 1];
+            }
+            return timeScales[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// The position after the given one when cycling, going back to 0 after the last entry.
+        /// </summary>
+        public int GetNextTimeScaleIndex(int index)
+        {
+            return index < 0 || index >= timeScales.Count - 1 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// The first position that holds NormalTimeScale, or 0 if no entry does.
+        /// </summary>
+        public int GetNormalTimeScaleIndex()
+        {
+            int index = timeScales.IndexOf(NormalTimeScale);
+            return index < 0 ? 0 : index;
+        }
     }
 }
